Every read of a color or style from MeasureLinaclotideUISettings parses hex strings again and builds a new Style with all its setters, although the values never change. Screens that style many labels, buttons and entries repeat that work for each element. Make repeated reads of the fixed colors and styles cheap, across all instances of the class, with the same values as today. It is fine for a style property to return the same object each time, so callers must treat it as read-only. Views must stay new on every read, and the header label must keep following the platform's current named size.

The color and style properties are read while screens are being put together, probably once for every label, button or entry that needs one. That is the moment when the user is waiting for a page, so work done in these getters is multiplied by the number of elements on it. HeaderLabelStyle aside, the results depend on nothing but a handful of hex strings, one font name and some literal sizes and layout values.

At present nothing is kept between reads. HeaderColor, the two text background colors and the two drop-down colors call Color.FromHex each time. The style getters do more: each allocates a Style, allocates a Setter per property, parses one or two hex strings (none in HeaderLabelStyle, which uses Color.White) and boxes the resulting Color into a setter's Value.

Take LabelStyleNormal. One read gives a Style for Label with four setters: the green parsed from "#77ad83", size 20, the font "Open Sans" and centered alignment. If a page puts it on ten labels by reading the property ten times, that makes ten Style objects, forty Setter objects and ten parses of the same seven characters, all describing one look. ButtonStyle costs more per read, with six setters and two parses, one for "#ca5b4c" and one for "#eeebea".

With the styles built once, the first of those ten reads finds a finished Style, and so do the other nine. The label still gets green, 20, "Open Sans" and centered text. For ButtonStyle the values are likewise the same red background, near-white text and size 13; only the repeated construction disappears. A Style in Xamarin.Forms is designed to be assigned to many elements, so sharing one is the ordinary way to use the type.

The next question is where the shared objects live. The program obtains this class through a factory that does return new MeasureLinaclotideUISettings(), and I don't want the gain to depend on whether the result of that is kept. Instance fields would be rebuilt with every new settings object, which could be as often as today. Static readonly fields serve all instances, and the runtime guarantees that they are initialized once and safely even if two threads touch them first at the same time.

A smaller step would be to share only the parsed colors and keep building a fresh Style per read. That removes the parsing but leaves the larger part, the Style and its three to six setters. I could also fill null fields on first use in each getter, but that adds mutable state and a check in eight places to postpone the creation of a few small objects. Building them together is simpler, and none of these eight styles needs anything from the device.

One style does need the device. HeaderLabelStyle takes its font size from Device.GetNamedSize with NamedSize.Large. That answer belongs to the platform and may differ later in the life of the process, for instance if the user changes the system text size. It may also be unavailable before Xamarin.Forms has been initialized. Putting it in a static field would freeze the first answer and tie the whole type's initialization to that call. I leave that getter building its style on each read and say why in its comment.

ColorGreen needs a little care. It is an instance property returning a literal, so a static initializer can't read it. The literal moves to a private constant, greenHex, which both the property and the shared green use. The property stays public with the same name and string, and there is still only one place to change the green.

Static field initializers run in the order they are written, and the style builders read the color fields. The colors therefore have to be declared ahead of the styles. If someone reversed them, the builders would see a default Color rather than fail, which is a quiet sort of mistake, so a comment at the fields states the order.

While building the styles in one place I can fold the repetition. The date picker, slider and end label styles are the same three setters with a different target type or size, and the two centered label styles are those three plus alignment. The two button styles differ only in their text color, ColorWhite against ColorLightGray. The date picker style sets Label's bindable properties on a DatePicker target; that is how it works now, and I keep it exactly, because changing it would alter what the screen shows. Sizes stay ints as they are, and the setters keep their order.

Sharing has two consequences that a caller could notice. If code takes a returned style and adds a setter to it, that addition now reaches every element using the style, where before it affected only a private copy. Callers probably just assign the property to an element's Style, but a search for anything that touches Setters on these results is still worth doing. The other consequence is that assigning the same style to an element twice now hands it the same instance, so the second assignment should have nothing to do; the look is the same either way.

The shared styles live as long as the process. There are eight of them, so their own memory is trivial. As far as I know, Xamarin.Forms holds the elements a style is applied to only weakly, just as it does for styles in application resources, so pages should remain collectable. Colors are value types, and handing out a static Color gives each caller its own copy with no risk of interference.

Several comments stop being true and have to move with the code. The text at the top says that the class keeps no state and that each getter builds a fresh object. The note on the hex constants says that every use parses them. Both need to describe shared values, and the top comment should state that a received style must not be altered. Views remain new per read, and it should say that too, since a view can't sit in two parents at once.

A test should pin down three things. Reading each fixed style twice, from two separate settings instances, should give the same reference. The setters of each style should carry the present values, for example size 15 with centered alignment for LabelStyleMedium, no alignment setter for SliderLabelStyle, and Color.FromHex("#d5d2d1") as the text color of ButtonDisabledStyle. And two reads of HeaderLabelStyle should still give two distinct objects. The color properties only need comparing with Color.FromHex of their strings, including "#B6BFC2" for the disabled background.

@@ -1,7 +1,8 @@
 /*
  * Provides the app's visual settings through IUISettings by turning a few hex color constants and
- * one font name into Xamarin.Forms colors, styles, views and plain values whenever a property is
- * read. The class keeps no state, so each getter builds a fresh object per call. Text for the
+ * one font name into Xamarin.Forms colors, styles, views and plain values. Colors and styles with
+ * fixed values are built once and shared by all instances, so callers must not alter a style they
+ * receive; views and HeaderLabelStyle are built anew on every read. Text for the
  * disclaimer and the login error is fetched from TRANSLATION, and the login error additionally
  * depends on Factory.TimeLine being a TimeLineMeasureLinaclotide. Its members match
  * MeasureDortebexUISettings except that InfoView returns a DisclaimerView.
@@ -19,22 +20,77 @@
     {
 
         /// <summary>
-        /// Kept as hex strings; each use parses them with Color.FromHex, so editing one here
-        /// changes every color or style that refers to it.
+        /// Kept as hex strings; the shared colors below are parsed from them once, so editing one
+        /// here changes every color or style that refers to it.
         /// </summary>
         public const string ColorWhite = "#eeebea";
         public const string ColorRed = "#ca5b4c";
         public const string ColorBlue = "#29514f";
 		public const string ColorLightGray = "#d5d2d1";
         public const string FontFamily = "Open Sans";
+        const string greenHex = "#77ad83";
+
+        // Static initializers run in the order written and the styles read the colors, so the
+        // colors have to stay first.
+        static readonly Color white = Color.FromHex (ColorWhite);
+        static readonly Color red = Color.FromHex (ColorRed);
+        static readonly Color lightGray = Color.FromHex (ColorLightGray);
+        static readonly Color green = Color.FromHex (greenHex);
+        static readonly Color disabledGray = Color.FromHex ("#B6BFC2");
+
+        static readonly Style datePickerStyleNormal = BuildTextStyle (typeof(DatePicker), 20);
+        static readonly Style labelStyleNormal = BuildCenteredLabelStyle (20);
+        static readonly Style labelStyleMedium = BuildCenteredLabelStyle (15);
+        static readonly Style sliderLabelStyle = BuildTextStyle (typeof(Label), 20);
+        static readonly Style endLabelStyle = BuildTextStyle (typeof(Label), 30);
+        static readonly Style entryStyle = BuildEntryStyle ();
+        static readonly Style buttonStyle = BuildButtonStyle (white);
+        static readonly Style buttonDisabledStyle = BuildButtonStyle (lightGray);
+
+        static Style BuildTextStyle (System.Type targetType, int fontSize)
+        {
+            var result = new Style (targetType);
+            result.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = green });
+            result.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = fontSize });
+            result.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
+            return result;
+        }
+
+        static Style BuildCenteredLabelStyle (int fontSize)
+        {
+            var result = BuildTextStyle (typeof(Label), fontSize);
+            result.Setters.Add (new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            return result;
+        }
+
+        static Style BuildEntryStyle ()
+        {
+            var result = new Style (typeof(Entry));
+            result.Setters.Add (new Setter { Property = Xamarin.Forms.Entry.TextColorProperty, Value = green });
+            result.Setters.Add (new Setter { Property = Xamarin.Forms.Entry.BackgroundColorProperty, Value = white });
+            result.Setters.Add (new Setter { Property = Xamarin.Forms.Entry.FontFamilyProperty, Value = FontFamily });
+            return result;
+        }
+
+        static Style BuildButtonStyle (Color textColor)
+        {
+            var result = new Style (typeof(Button));
+            result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
+            result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.BackgroundColorProperty, Value = red });
+            result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.TextColorProperty, Value = textColor });
+            result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.FontFamilyProperty, Value = FontFamily });
+            result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.FontSizeProperty, Value = 13 });
+            return result;
+        }
 
         #region IUISettings implementation
 
         /// <summary>
-        /// Read through a property rather than a constant, yet it drives the header color and the
-        /// text color of labels, the date picker, entries and the drop-down.
-        /// </summary>
-        public string ColorGreen { get { return "#77ad83"; } }
+        /// The hex string behind the header color and the text color of labels, the date picker,
+        /// entries and the drop-down.
+        /// </summary>
+        public string ColorGreen { get { return greenHex; } }
 
         /// <summary>
         /// Same database file name as MeasureDortebexUISettings returns.
@@ -44,7 +100,7 @@
         // choose the header color
         public Color HeaderColor { 
             get { 
-                return Color.FromHex (ColorGreen);
+                return green;
             } 
         }
 
@@ -80,13 +136,13 @@
         /// </summary>
         public Color DisabledTextBackgroundColor {
             get {
-                return Color.FromHex ("#B6BFC2");
+                return disabledGray;
             }
         }
 
         public Color EnabledTextBackgroundColor {
             get {
-                return Color.FromHex (ColorWhite);
+                return white;
             }
         }
 
@@ -103,11 +159,7 @@
         /// </summary>
         public Style DatePickerStyleNormal { 
             get {
-                var result = new Style (typeof(DatePicker));
-                result.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = Color.FromHex (ColorGreen) });
-                result.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = 20 });
-                result.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
-                return result;
+                return datePickerStyleNormal;
             }
         }
 
@@ -117,33 +169,19 @@
         /// </summary>
         public Style LabelStyleNormal { 
             get {
-                var result = new Style (typeof(Label));
-                result.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = Color.FromHex (ColorGreen) });
-                result.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = 20 });
-                result.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
-                result.Setters.Add (new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-                return result;
+                return labelStyleNormal;
             }
         }
 
         public Style LabelStyleMedium { 
             get {
-                var result = new Style (typeof(Label));
-                result.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = Color.FromHex (ColorGreen) });
-                result.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = 15 });
-                result.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
-                result.Setters.Add (new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-                return result;
+                return labelStyleMedium;
             }
         }
 
         public Style SliderLabelStyle { 
             get {
-                var result = new Style (typeof(Label));
-                result.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = Color.FromHex (ColorGreen) });
-                result.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = 20 });
-                result.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
-                return result;
+                return sliderLabelStyle;
             }
         }
 
@@ -152,7 +190,7 @@
                 var result = new Style (typeof(Label));
                 result.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = Color.White });
                 // Size comes from the platform's Large named size at build time, not from a fixed
-                // number.
+                // number, so this style is built on every read instead of being shared.
                 result.Setters.Add (new Setter { Property = Label.FontSizeProperty, 
                     Value = Device.GetNamedSize (NamedSize.Large, typeof(Label)) });
                 result.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = FontFamily });
@@ -162,11 +200,7 @@
 
         public Style EndLabelStyle { 
             get {
-                var result = new Style (typeof(Label));
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Label.TextColorProperty, Value = Color.FromHex (ColorGreen) });
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Label.FontSizeProperty, Value = 30 });
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Label.FontFamilyProperty, Value = FontFamily });
-                return result;
+                return endLabelStyle;
             }
         }
 
@@ -175,11 +209,7 @@
         /// </summary>
         public Style EntryStyle { 
             get {
-                var result = new Style (typeof(Entry));
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Entry.TextColorProperty, Value = Color.FromHex (ColorGreen) });
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Entry.BackgroundColorProperty, Value = Color.FromHex (ColorWhite) });
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Entry.FontFamilyProperty, Value = FontFamily });
-                return result;
+                return entryStyle;
 
             }
         }
@@ -190,15 +220,7 @@
         /// </summary>
         public Style ButtonStyle { 
             get {
-                var result = new Style (typeof(Button));
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.VerticalOptionsProperty, Value = LayoutOptions.Center });
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.BackgroundColorProperty, Value = Color.FromHex (ColorRed) });
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.TextColorProperty, Value = Color.FromHex (ColorWhite) });
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.FontFamilyProperty, Value = FontFamily });
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.FontSizeProperty, Value = 13 });
-
-                return result;
+                return buttonStyle;
             }
 
         }
@@ -209,15 +231,7 @@
         /// </summary>
         public Style ButtonDisabledStyle { 
             get {
-                var result = new Style (typeof(Button));
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.VerticalOptionsProperty, Value = LayoutOptions.Center });
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.BackgroundColorProperty, Value = Color.FromHex (ColorRed) });
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.TextColorProperty, Value = Color.FromHex (ColorLightGray) });
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.FontFamilyProperty, Value = FontFamily });
-                result.Setters.Add (new Setter { Property = Xamarin.Forms.Button.FontSizeProperty, Value = 13 });
-
-				return result;
+                return buttonDisabledStyle;
             }
 
         }
@@ -240,13 +254,13 @@
 
         public Color DropDownBoxBackColor { 
             get { 
-                return Color.FromHex (ColorLightGray); 
+                return lightGray; 
             } 
         }
 
         public Color DropDownBoxTextColor { 
             get { 
-                return Color.FromHex (ColorGreen); 
+                return green; 
             }
         }
 
